Every modelling error row is stamped with whatever batch the shared process cache holds at the moment the row is written. Errors cannot be written for a batch chosen by the caller, for example when a batch's errors are uploaded after the cache has moved on to another batch, or when the upload is rebuilt for an earlier batch. A caller writing a segment's error list also re-reads the shared batch for every row, so one list could be split across batches. Callers should be able to name the batch explicitly, and to write a whole list under a single batch. Existing calls must keep their current behaviour.

Today `AddToOutput` fills column 0 of the new row with `new SqlInt32(ProcessCache.BatchID)`. The comment above that line says so plainly: the batch is not held by the error itself, and each row takes whatever the shared cache holds at the moment of the call. The segment is already a parameter, and a missing segment becomes `SqlInt32.Null`. The batch is the only column the caller cannot control. That ties writing errors to a piece of global state whose value depends on timing, not on what the caller means.

The code points to two other fixes. I reject both. One is to capture the batch in the constructor and store it as a property. That would silently change which batch existing errors are written under, because errors are created in the segment classes well before `ProcessCache` turns `Segment.ErrorList` into a table. The stored upload would then differ for current callers. The other is to assign `ProcessCache.BatchID` temporarily around the write. That only moves the timing problem, and with a shared cache it is worse. So I leave the default where it is and let the caller pass a batch.

The first part of the change is an optional `int? ModellingBatch_ID = null` on `AddToOutput`, placed after `Segment_ID`. Current calls pass either `(Errors)` or `(Errors, Segment_ID)`, and both still bind to the same parameters. The new value is used as `ModellingBatch_ID ?? ProcessCache.BatchID`, which needs `BatchID` to be an int. It probably is, since it is already passed straight into the `SqlInt32(int)` constructor. Without the argument the row is exactly what it is today.

The second part is a static `AddRangeToOutput` that takes the table, a list of `SegmentError`, the optional segment and the optional batch. It resolves the batch once, before the first row, and passes that fixed value to each `AddToOutput` call. This serves the same purpose, because it turns the loop over `Segment.ErrorList` into one call whose rows are guaranteed to share a batch. It returns the number of rows added so the caller can report or check it. I give it its own name rather than overloading `AddToOutput`. A static and an instance method with the same name and a nullable second argument would invite confusing overload resolution. It needs `System.Collections.Generic` for `IEnumerable<SegmentError>`, so that import goes in next to `System.Data`. I also rewrite the header comment, the summary on `AddToOutput` and the inline batch comment, because as written they would no longer be true.

Some edge cases. An empty list adds nothing and returns 0, and the batch is still read once, which does no harm. A batch of 0 is written as 0, not treated as absent, because only null falls back to the cache. Segment handling is untouched: a null segment still gives `SqlInt32.Null` for every row in the range. The order of rows follows the enumeration order of the list, just as a hand-written foreach would. I add no null checks on the table or the list, to stay in line with the rest of the class.

Here is an example. Suppose `ProcessCache.BatchID` is 12, and an error has year 2024, a source whose integer value is 3, an error whose integer value is 5, and empty Values. With segment 101, today's `AddToOutput(Errors, 101)` adds (12, 101, 2024, 3, 5, ""), and so does the new version called the same way. Calling `AddToOutput(Errors, 101, 7)` adds (7, 101, 2024, 3, 5, "") while the cache still says 12. `AddRangeToOutput(Errors, list, 101)` over three such errors adds three rows all carrying 12 and returns 3. Even if the cache probably changes partway through, for instance when another worker shares it, the rows stay on 12.

A test should pin down four things. Omitting the batch still uses `ProcessCache.BatchID`. An explicit batch overrides it, including 0. A null segment still gives a SQL null. The range method gives every row the same batch and returns the row count, with 0 for an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds one modelling error and writes it as a row of a ModellingErrorList table.
  * CreateUploadTable builds the empty table with six SQL-typed columns. AddToOutput then appends
- * one row per error in that column order, taking the batch from the shared ProcessCache.BatchID.
+ * one row per error in that column order. The batch is taken from the shared ProcessCache.BatchID
+ * unless the caller names one; AddRangeToOutput writes a whole list of errors under one batch.
  */
 using AMS.Pavement.Modelling;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AMS.Pavement
@@ -46,13 +48,15 @@
 
         /// <summary>
         /// A run-level error is written without a segment, as SQL null.
+        /// When ModellingBatch_ID is given the row is written for that batch; otherwise
+        /// it takes whatever ProcessCache.BatchID holds at the moment of the call.
         /// </summary>
-        internal void AddToOutput(DataTable Errors, int? Segment_ID = null)
+        internal void AddToOutput(DataTable Errors, int? Segment_ID = null, int? ModellingBatch_ID = null)
         {
             DataRow Row = Errors.NewRow();
-            // The batch is not held by the error itself. Each row takes whatever
-            // ProcessCache.BatchID holds at the moment AddToOutput is called.
-            Row[0] = new System.Data.SqlTypes.SqlInt32(ProcessCache.BatchID);
+            // The batch is not held by the error itself. Unless the caller names one, each row
+            // takes whatever ProcessCache.BatchID holds at the moment AddToOutput is called.
+            Row[0] = new System.Data.SqlTypes.SqlInt32(ModellingBatch_ID ?? ProcessCache.BatchID);
             Row[1] = Segment_ID.HasValue ? new System.Data.SqlTypes.SqlInt32(Segment_ID.Value) : System.Data.SqlTypes.SqlInt32.Null;
             Row[2] = new System.Data.SqlTypes.SqlInt32(EffectiveYear);
             // Both enums are stored as their integer values.
@@ -61,5 +65,23 @@
             Row[5] = new System.Data.SqlTypes.SqlString(Values);
             Errors.Rows.Add(Row);
         }
+
+        /// <summary>
+        /// Writes every error in ErrorList as a row of Errors, all for the same segment and
+        /// the same batch. The batch is resolved once, before the first row, so the whole list
+        /// is written under one batch even if ProcessCache.BatchID changes meanwhile.
+        /// Returns the number of rows added.
+        /// </summary>
+        internal static int AddRangeToOutput(DataTable Errors, IEnumerable<SegmentError> ErrorList, int? Segment_ID = null, int? ModellingBatch_ID = null)
+        {
+            int Batch = ModellingBatch_ID ?? ProcessCache.BatchID;
+            int Count = 0;
+            foreach (SegmentError Error in ErrorList)
+            {
+                Error.AddToOutput(Errors, Segment_ID, Batch);
+                Count++;
+            }
+            return Count;
+        }
     }
 }
